When a table seat switches from one widget to another, the old one is taken away as soon as the new one is asked for, so the seat stays blank until the pool delivers. Let designers choose, per seat in the inspector, how many seconds the outgoing widget may stay up while its replacement loads. It should go when the replacement arrives or the time runs out, whichever is first, and at once if the seat gets a different number or should show nothing. Seats without a setting must swap as they do today.

The blank seat comes from the order of work in RequestPrefab. It recycles prefabInstance and sets it to null, then raises prefabRequestInFlight and calls RequestInstance. The replacement only becomes known in PrefabLoaded, where prefabInstance is assigned. Everything between those two moments is time in which the seat has no widget at all, and its length depends on how fast the pool answers.

A concrete case: an invite button is up and RequestPrefab is called with "PlayerChiclet", which the pool takes 0.3 seconds to deliver. Under the present lines the button goes at 0 and the chiclet appears at 0.3, so the seat is empty for the whole 0.3 seconds. With a hold of 0.5 seconds the button stays until 0.3, and PrefabLoaded then recycles it and stores the chiclet in the same call, so the gap closes.

The obvious smaller step is to move the recycle into PrefabLoaded for everyone. I don't want that, because it changes every seat without anyone asking and has no upper bound. If a load is slow or never completes, an outdated widget sits there indefinitely, and a button on it can probably still be tapped. A plain on/off switch has the same flaw. A number of seconds answers both: zero means the present behaviour, and anything above zero is the longest time the outgoing widget may linger.

The same case with a slow pool shows the bound at work. With a hold of 0.5 seconds and a delivery after 2 seconds, the button goes at 0.5 and the seat is empty until 2. Today it is empty from 0 to 2. So the worst outcome is the blank seat we already have, only starting later. I treat a negative value like zero, since a negative wait has no sensible meaning here.

The value belongs in a serialized private field, widgetHoldSeconds, defaulting to 0. Designers set it in the inspector, scenes and prefabs that don't carry it yet fall back to the default, and no public member is added. SeatManager collects its seats with GetComponentsInChildren, inactive ones included, and that lookup is unaffected by a new private field. Setting it per seat also lets one table layout try it without touching others.

For the limit I use Unity's Invoke with the method name instead of a coroutine. The difference matters when the seat is disabled in the middle of a hold. OnDisable withdraws the request, so no replacement is coming, yet it deliberately keeps the widget instance. A coroutine would stop when the object is deactivated and could leave an outdated widget behind after the seat comes back. An Invoke timer goes on running while the component is disabled, so the held widget still leaves on time. The comment in OnDisable about when the instance is recycled has to mention this, otherwise it becomes false.

I considered recycling the held widget directly in OnDisable instead, but the comment there says the instance is kept on purpose. Changing the parent of an object while its parent is being deactivated is also something Unity objects to, and a pool probably does exactly that on recycle. Letting the timer finish avoids both concerns. A widget that isn't on hold has no timer, so disabling a settled seat keeps its widget just as it does now.

Ordering inside RequestPrefab needs care. If the pool already has a free instance, it may call PrefabLoaded from within RequestInstance. A timer started after that call would then run against the new widget and take it away half a second later. So the hold has to begin before the request goes out, in the spot where the recycle sits now, and PrefabLoaded has to cancel the timer as it swaps. One helper, ReleaseWidget, stops the timer, recycles and clears the reference, which makes it hard to do one without the other.

A seat that is disabled and enabled again during a hold can send a second request while the first timer still runs. Starting the count again would let repeated toggling stretch the hold past the configured limit, so a running timer keeps its deadline. Once a replacement arrives the timer is cancelled, and the next swap gets a full hold of its own.

A change of seat number is different from a change of widget. The held widget was set up for the old number, and showing it under a new one would put the wrong seat's content on screen. So SetSeatNumber releases it immediately when the number really differs and a hold is configured. When the same number is set again, the widget still belongs to this seat and may stay until the fresh one arrives. With the setting at zero this branch does nothing, which keeps the existing order of events for those seats.

The path in UpdateState for an empty prefab name already recycles at once, and that remains right: nothing is on its way, so there is nothing to wait for. I route it through ReleaseWidget so a running timer ends there too. The one difference is that Recycle is no longer called with a null instance when the seat has no widget, which matches the null check RequestPrefab makes today. While a hold lasts, the outgoing widget also isn't back in the pool, so swapping a widget for a fresh one of the same kind probably needs a second instance; that is worth checking if the pool is tightly sized.

Tests should pin the default first: with the field at 0, the old widget is recycled before RequestInstance is called. With 0.5, it should be recycled on delivery at 0.3, or at 0.5 when delivery is later, and never twice. A pool that answers synchronously must leave the new widget alive well past the limit. Further cases are disabling the seat mid-hold, where the widget should still go at the deadline, and moving to another seat number, where it should go immediately.

@@ -57,6 +57,21 @@
             ShowPlayerChiclet,
         }
 
+        /// <summary>
+        /// Passed to Invoke, so it must equal the name of the ReleaseWidget method.
+        /// </summary>
+        private const string HoldTimerMethod
+            = "ReleaseWidget";
+
+        /// <summary>
+        /// Longest time in seconds the outgoing widget stays visible while its replacement loads.
+        /// Zero or less recycles it as soon as the replacement is requested. The outgoing widget is
+        /// not disabled during the hold, so keep this short for seats that show buttons.
+        /// </summary>
+        [SerializeField]
+        private float widgetHoldSeconds
+            = 0f;
+
         private SeatManager seatManager;
         private bool prefabRequestInFlight;
         private GameObject prefabInstance;
@@ -101,8 +116,8 @@
             Singleton<Log>.instance.Channel(Channel, "SeatScript.OnDisable: unsubscribing from state machine events. seatNumber={0}", seatNumber);
 	
             // Withdraws this seat's pending pool request and clears the in-flight flag; the
-            // current widget instance is kept here and only recycled on a state change or in
-            // OnDestroy.
+            // current widget instance is kept here and only recycled on a state change, in
+            // OnDestroy, or by a hold timer that is already running, which goes on while disabled.
             CancelPrefabRequest();
             currentState = State.ShowingNothing;
 
@@ -165,6 +180,11 @@
             // Forces a new request even if the state is unchanged, so the widget is loaded again
             // and initialized with the new seat number.
             currentState = State.ShowingNothing;
+            // The current widget was set up for the old seat number, so it is not held across a
+            // change to a different one.
+            if (widgetHoldSeconds > 0f && this.seatNumber != seatNumber)
+                ReleaseWidget();
+
             this.seatNumber = seatNumber;
             UpdateState();
         }
@@ -214,8 +234,7 @@
             if (string.IsNullOrEmpty(prefabName))
             {
                 CancelPrefabRequest();
-                BehaviorSingleton<PrefabPoolManager>.instance.Recycle(prefabInstance);
-                prefabInstance = null;
+                ReleaseWidget();
 
                 currentState = State.ShowingNothing;
                 return;
@@ -297,13 +316,10 @@
             requestedPrefabName = prefabName;
             Singleton<Log>.instance.Channel(Channel, "SeatScript.RequestPrefab: prefabName={0}, seatNumber={1}", prefabName, seatNumber);
             
-            // The old widget is recycled before the new one is requested, not when the new one
-            // arrives.
-            if (null != prefabInstance)
-            {
-                BehaviorSingleton<PrefabPoolManager>.instance.Recycle(prefabInstance);
-                prefabInstance = null;
-            }
+            // The old widget is recycled here, before the new one is requested, unless a hold time
+            // is set. A hold must start before the request is sent, since the pool may call
+            // PrefabLoaded from within RequestInstance.
+            HoldOrReleaseWidget();
 
             prefabRequestInFlight = true;
             // The request is keyed by this script, which lets CancelPrefabRequest and OnDestroy
@@ -323,10 +339,49 @@
             requestedPrefabName = string.Empty;
         }
 
+        /// <summary>
+        /// Keeps the current widget for at most widgetHoldSeconds while its replacement loads, or
+        /// recycles it at once when no hold time is set.
+        /// </summary>
+        private void HoldOrReleaseWidget()
+        {
+            if (null == prefabInstance || widgetHoldSeconds <= 0f)
+            {
+                ReleaseWidget();
+                return;
+            }
+
+            // A hold already running keeps its deadline, so repeated requests cannot extend it.
+            if (IsInvoking(HoldTimerMethod))
+                return;
+
+            Singleton<Log>.instance.Channel(Channel, "SeatScript.HoldOrReleaseWidget: holding widget for seconds={0}, seatNumber={1}", widgetHoldSeconds, seatNumber);
+            Invoke(HoldTimerMethod, widgetHoldSeconds);
+        }
+
+        /// <summary>
+        /// Ends any running hold and returns the current widget, if there is one, to the pool.
+        /// Also called by the hold timer when the replacement takes too long.
+        /// </summary>
+        private void ReleaseWidget()
+        {
+            CancelInvoke(HoldTimerMethod);
+
+            if (null != prefabInstance)
+            {
+                BehaviorSingleton<PrefabPoolManager>.instance.Recycle(prefabInstance);
+                prefabInstance = null;
+            }
+        }
+
         private void PrefabLoaded(GameObject instance)
         {
             // Clearing the flag here lets the next state change send its request.
             prefabRequestInFlight = false;
+
+            // A widget still on hold makes way for its replacement; this also stops the timer, which
+            // would otherwise recycle the new widget.
+            ReleaseWidget();
             prefabInstance = instance;
 
             // The invite button is the only widget not given seat listeners; the check is by
